The rebates page hands the front end whatever is stored in the user's Language setting, and only falls back to the default culture when the setting is missing or null. A blank value, or text that is not a culture name, goes through as it is, so the front end starts with a language it cannot use. Please make the page always supply a usable language: the saved one when it names a culture, ignoring stray spaces around it, and the default culture otherwise. Users with a valid saved language must see no difference, and the rule should be easy to find.

The user object that the page serialises for the front end gets its ID and Username straight from ApplicationUser, and its Language from an expression inside the object initialiser. That expression reads all settings for the user, takes the first one named "Language", reads its Value, and uses LanguageHelper.GetDefaultCulture() if the result is null. The comment above it says exactly that: the default applies when no such setting exists or its value is null.

The cause of the problem is the null-coalescing operator. It separates null from everything else, while the question that matters here is whether the value is a language at all. An empty string is not null, nor is a run of spaces, nor is free text that ended up in the setting. All of these count as a choice made by the user and go to the front end, although a sensible default is one operand away.

Take a user whose Language setting holds an empty string. Under the present lines, FirstOrDefault finds the setting, Value is "", the operator keeps it, and the user object carries Language "". Under the new lines the trimmed value is still "", IsCultureName returns false for it, and Language becomes whatever GetDefaultCulture() returns. A value such as "not a culture" travels the same way: today it is passed on word for word, and afterwards it gives the default.

Now take "fr-FR". Today it is passed on as "fr-FR". With the new rule the trim changes nothing, the culture lookup succeeds, and the same string comes back. I return the stored text rather than the Name of the culture object on purpose, because the lookup may tidy up casing, and a front end that compares strings could notice that. The lookup is only a check, not a conversion.

Surrounding spaces deserve a decision of their own. " fr-FR " clearly states a choice, but as it stands it is unlikely to be accepted as a culture name. Without a trim, the stricter check would turn a recognisable preference into the default culture, which is arguably worse than today. Trimming first means that user gets "fr-FR". The trim hangs on a null-conditional call, so a missing setting or a null value still reaches the check as null instead of failing.

For the check itself, string.IsNullOrWhiteSpace alone would be the smallest step, but it would leave malformed text untouched. It is still needed in front of the lookup for two reasons: CultureInfo.GetCultureInfo rejects null with a different exception, and it accepts the empty string as the invariant culture, which is no language for a user interface. After that guard, GetCultureInfo either returns a culture or throws CultureNotFoundException, and the latter is the only exception I catch. Anything else that goes wrong is not a statement about the setting and should surface.

I could instead compare against a fixed list of languages that the front end supports. I have no such list at hand in this class, and writing one here would create a second place to maintain whenever a translation is added. Asking the platform whether the text is a culture name needs no list. The limit of this is that some Windows versions accept a well-formed but unknown name, so an invented code of the right shape may still pass. I accept that, since the front end probably has to cope with a real culture it has no translation for anyway.

As for where this goes, the rule no longer fits comfortably inside an initialiser. It needs a local value, a trim, a check with a try block and a fallback. I prefer to let Index ask for a finished user and to put the work in three small private methods: BuildRebatesUser fills in the model, ResolveLanguage picks the language, and IsCultureName answers the one yes-or-no question. Being private, none of them becomes an MVC action. The setting name becomes a constant with the same text, "Language", so the lookup still matches exactly what is saved.

Nothing about the request itself moves. The Rebates_app route sends every address under rebates/app to Index, so deep links and the start page all receive the same user object and all benefit from the one rule. The settings are still read once per page, the user is still built at the same point before the feature flags, and the first setting called "Language" is still the one that counts. I do not search on for a second setting when the first is unusable, because that would be a new precedence rule nobody needs.

The comments have to follow. The one about null falling back to the default culture becomes false, so a corrected version moves next to ResolveLanguage, where the rule now lives. The summary at the top of the file says that the page receives JSON for the user, and a short sentence there about the language tells a reader what to expect without going through the methods.

One thing still has to be checked: that the saved values really are culture names, and not display names of languages. The fallback to something called GetDefaultCulture makes that very likely, and both sources feed the same property. If some installation stored another form, the lookup could turn it down and those users would get the default, so a look at the values the settings screen writes is worthwhile before this is released.

A test should pin the Language in the serialised user for each kind of setting: absent, null, "", spaces only, "not a culture", " fr-FR " and "fr-FR". The first five should give the default culture, and the last two "fr-FR". I would also include a lower-case "fr-fr" that comes out unchanged, so that nobody later swaps the stored text for the culture's own name by accident. ID and Username should be asserted in one of these cases as well, because their assignment moves along with the language.

@@ -3,9 +3,11 @@
  * Home page. Others get the external front-end's head and body, loaded from a base URL derived
  * from the configured rebates branch. The page also receives JSON for the user and the rebates
  * feature flags, a link to the main app and the app version, all rendered by the RebatesLanding
- * view.
+ * view. The language in the user JSON is the user's saved one when it names a culture, and the
+ * default culture otherwise.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,6 +31,9 @@
 {
     public class AppController : Base2Controller
     {
+        // Name of the user setting that holds the language chosen by the user.
+        private const string LanguageSettingName = "Language";
+
         public AppController(
             IAuthorisationRequestor applicationUser,
             ISystemSettingRepository systemSettingRepository,
@@ -70,17 +75,7 @@
                 }
             );
             
-            // Language comes from the user's setting named Language. It falls back to the default
-            // culture when no such setting exists or its value is null.
-            var user = new RebatesUserModel()
-            {
-                ID = ApplicationUser.ID,
-                Username = ApplicationUser.Username,
-                Language =
-                    UserSettingRepository.GetAllSettingsForUser(AdministrableUserId.FromBypassAuth(ApplicationUser.ID))
-                        .FirstOrDefault(setting => setting.Name == "Language")?.Value
-                    ?? LanguageHelper.GetDefaultCulture()
-            };
+            var user = BuildRebatesUser();
 
             var featureFlags = _rebatesFeatureFlagsProvider.GetFeatureFlagValues();
             
@@ -100,5 +95,49 @@
 
             return View("RebatesLanding", model);
         }
+
+        private RebatesUserModel BuildRebatesUser()
+        {
+            return new RebatesUserModel()
+            {
+                ID = ApplicationUser.ID,
+                Username = ApplicationUser.Username,
+                Language = ResolveLanguage()
+            };
+        }
+
+        // Language comes from the user's setting named Language, without surrounding spaces. It
+        // falls back to the default culture when no such setting exists or when its value is null,
+        // blank or not the name of a culture.
+        private string ResolveLanguage()
+        {
+            var storedLanguage = UserSettingRepository
+                .GetAllSettingsForUser(AdministrableUserId.FromBypassAuth(ApplicationUser.ID))
+                .FirstOrDefault(setting => setting.Name == LanguageSettingName)?.Value?.Trim();
+
+            return IsCultureName(storedLanguage)
+                ? storedLanguage
+                : LanguageHelper.GetDefaultCulture();
+        }
+
+        private static bool IsCultureName(string value)
+        {
+            // The empty string has to be ruled out first, because GetCultureInfo accepts it as the
+            // invariant culture.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(value);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
